When a match has finished loading, the client tells the server so and waits for the go. If that answer is slow, the player should see the low-signal mark on the instance window. Today the delay is checked only once, at the moment loading finishes and before the request has gone out, so a slow answer in a normal match never shows anything.

Raise the mark while the wait is actually running, keeping the present 4.5 second limit. Clear it when the answer arrives or the loading step is left. A request from an abandoned loading pass must not count.

The low-signal mark is meant to tell the player that the server is slow to answer the scene-loaded request. The code has the parts for it: mfSendLoadedTime holds the moment of sending, a 4.5 second limit is compared against it, and OnInstanceStart clears the mark when the server answers. What goes wrong is when the comparison is made.

The comparison sits at the end of OnAllOptionEffectLoaded, which finishes the loading step. StateUpdate_LoadRes does that work once per entry, and as soon as mResInited is true it returns at the top. So the delay is looked at exactly once. In the same method, just before the comparison, ReadyCountdown is called, and by its comment that countdown is what sends the request. The request therefore goes out after the only check that could have judged it.

With values: InitVar sets mfSendLoadedTime to 0 on entry. Loading finishes, the countdown starts, and the check asks whether 0 is less than 0, which is false, so no mark. Say the request then goes out at time 10.0 and the server is silent until 18.0. During those eight seconds every update meets mResInited == true and returns. The player sees nothing, though the wait is far over 4.5. The example in the present comment, sent at 10.0 and checked at 15.0, cannot happen on a first pass.

It can happen on a second pass, and there it is misleading. If a loading step is aborted after its request went out at 10.0 and loading finishes again at 15.0 without a fresh entry to the whole state, the old time is still stored. The gap of 5.0 passes the test and the mark goes up, although the new pass has not yet sent anything. The check is silent when it should speak and can speak when it should be silent.

The natural home for the check is the update function that already runs every frame in this step. Once mResInited is true it has nothing else to do, so instead of returning at once it can call a small watcher, UpdateStartWait, and then return. The watcher raises the mark when a request is outstanding, the mark is not already up, and the gap is greater than the limit. With the request sent at 10.0, a frame at 14.5 does nothing because the comparison is strict, and the next frame after that raises the mark. An answer at 12.0 means it never appears.

I consider a second timer beside mReadyDelayTime and decide against it. It would need its own teardown wherever the step can end, while the send time is already recorded and the update already runs. I also leave resending the request alone. That would change what the server receives, and whether it tolerates a repeat would have to be checked first. This work is only about telling the player what is going on.

Polling needs one more piece of state. Without it the watcher would look up the window and call SetLowSignle( true ) on every frame after the limit. A bool, mLowSignalShown, records that the mark is up. ShowLowSignal sets it only when the instance window really exists, so if the window is missing on the first late frame, the raise is tried again on the next one instead of being lost. InitVar resets the flag with the other per-match fields.

The wait has to end in two places. The first is OnInstanceStart, where the server's answer arrives. It already clears the mark unconditionally, and I keep that, but it also has to zero mfSendLoadedTime. It reacts with eInPlaying, which presumably leaves the loading step; I would rather not let the watcher depend on that. If the step stayed current for any reason, a leftover send time would put the mark straight back up after the answer.

The second is StateExit_LoadRes. An abort after the request has gone out means no answer matters any more, so the exit zeroes the time and takes the mark down if it is showing. That settles the second-pass case: with the old request at 10.0 and loading finished again at 15.0, the stored time is 0, nothing is raised, and the new request is measured from its own moment of sending. Matches entered through the unit list skip the countdown, so they normally have no send time and the watcher does nothing for them.

The limit stays at 4.5 but gets a name, LowSignalDelay, because the field and the watcher both refer to the idea. I drop Mathf.Abs: the send time is taken from Time.time, which does not run backwards, so the difference is never negative. Several comments would otherwise become false, namely those saying that OnAllOptionEffectLoaded raises the mark and that the send time is zero only until the request goes out, so they have to follow the new behaviour.

Nothing that other code relies on changes shape. PlayingGVDState derives from this class and its OnInstanceStart override calls the base version, so it gets both the watch and the clearing without any work of its own. The new members are private, and the signatures of OnInstanceStart and the state functions stay as they are. One thing still to be checked is that leaving the whole match state also runs the child's exit function. If it does not, a raised mark could stay on the window until something else clears it.

A test should drive the clock and pin four cases. With a send at 10.0 and no answer, there is no mark at 14.5 and one at 14.6, with SetLowSignle( true ) called a single time however many frames follow. With an answer at 12.0, later frames raise nothing. With an answer at 16.0, the mark goes down and stays down. With an abort after sending and a second loading pass, the mark stays off until the new request is itself more than 4.5 seconds old.

@@ -101,6 +101,7 @@
             mIsCenterEnter = false;
             mReadyDelayTime = null;
             mfSendLoadedTime = 0;
+            mLowSignalShown = false;
         }
 
         /// <summary>
@@ -293,12 +294,16 @@
 
         /// <summary>
         /// Polled each frame. It finishes the loading step only after all checks below pass, then
-        /// sets mResInited so the finishing work runs once per entry.
+        /// sets mResInited so the finishing work runs once per entry. From then on it only watches
+        /// for a late answer to the scene-loaded request.
         /// </summary>
         private void StateUpdate_LoadRes( Machine.State s )
         {
             if( mResInited == true )
+            {
+                UpdateStartWait();
                 return;
+            }
 
             // This flag goes true only when OnSkillEffectLoaded fires, which needs a game-start or
             // unit-list message and its skill effect load to finish first.
@@ -337,8 +342,7 @@
         }
 
         /// <summary>
-        /// Ends the loading screen, places the players and then advances the match. It also raises
-        /// the low-signal mark when the loaded request was sent a while ago.
+        /// Ends the loading screen, places the players and then advances the match.
         /// </summary>
         private void OnAllOptionEffectLoaded( string strLastFile, object kArgs )
         {
@@ -361,7 +365,8 @@
             }
 
             // A match entered through the unit-list message reacts with eInPlaying straight away.
-            // Otherwise the ready countdown runs and sends the scene-loaded request.
+            // Otherwise the ready countdown runs and sends the scene-loaded request, and
+            // StateUpdate_LoadRes watches how long the answer takes.
             if( false == mIsCenterEnter )
             {
                 ReadyCountdown();
@@ -370,27 +375,49 @@
             {
                 mMachine.React( (uint)PlayingState.eInPlaying );
             }
-
-            // A zero mfSendLoadedTime means no request has been sent yet. Example: the request was
-            // sent at time 10.0 and this runs at 15.0, so the gap is 5.0, which is above 4.5, and
-            // the instance window shows low signal.
-            if( 0 < mfSendLoadedTime
-                && 4.5f < Mathf.Abs( Time.time - mfSendLoadedTime ) )
-            {
-                UIInstanceWindow InsWin = (UIInstanceWindow)UIManager.GetInstance().GetWindow( "UIInstanceWindow" );
-                if( null != InsWin )
-                {
-                    InsWin.SetLowSignle( true );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives back the input that StateEnter_LoadRes disabled.
+        }
+
+        /// <summary>
+        /// Raises the low-signal mark once the server has left the scene-loaded request unanswered
+        /// for longer than LowSignalDelay.
+        /// </summary>
+        private void UpdateStartWait()
+        {
+            // A zero mfSendLoadedTime means no request is waiting for an answer. Example: a request
+            // sent at time 10.0 raises the mark on the first frame after 14.5.
+            if( 0 < mfSendLoadedTime && false == mLowSignalShown
+                && LowSignalDelay < Time.time - mfSendLoadedTime )
+            {
+                ShowLowSignal( true );
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the low-signal mark. Without an instance window the mark does not count
+        /// as shown, so UpdateStartWait tries again on the next frame.
+        /// </summary>
+        private void ShowLowSignal( bool show )
+        {
+            UIInstanceWindow win = (UIInstanceWindow)UIManager.GetInstance().GetWindow( "UIInstanceWindow" );
+            if( null != win )
+            {
+                win.SetLowSignle( show );
+            }
+            mLowSignalShown = show && null != win;
+        }
+
+        /// <summary>
+        /// Gives back the input that StateEnter_LoadRes disabled and ends the wait for the server.
         /// </summary>
         private void StateExit_LoadRes( Machine.State s )
         {
             Game.GetInstance().EnableInput( true );
+            // A request from this pass must not count against a later one after PE_Abort.
+            mfSendLoadedTime = 0;
+            if( mLowSignalShown )
+            {
+                ShowLowSignal( false );
+            }
             // Destroying the countdown here means that leaving LoadRes before the timer ends sends
             // no scene-loaded request.
             if( mReadyDelayTime != null )
@@ -728,8 +755,8 @@
 
         /// <summary>
         /// Runs when the server confirms the scene is loaded. It reacts with eInPlaying, tells the
-        /// instance window to start, and clears the low-signal mark that OnAllOptionEffectLoaded
-        /// may have set.
+        /// instance window to start, ends the wait for the answer and clears the low-signal mark
+        /// that UpdateStartWait may have set.
         /// </summary>
         protected virtual void OnInstanceStart()
         {
@@ -743,11 +770,9 @@
                 win.Go();
             }
 
-            UIInstanceWindow InsWin = (UIInstanceWindow)UIManager.GetInstance().GetWindow( "UIInstanceWindow" );
-            if( null != InsWin )
-            {
-                InsWin.SetLowSignle( false );
-            }
+            // The answer is here, so a later update must not raise the mark again.
+            mfSendLoadedTime = 0;
+            ShowLowSignal( false );
         }
 
         /// <summary>
@@ -1012,9 +1037,18 @@
         /// </summary>
         private bool mIsCenterEnter;
         /// <summary>
-        /// Time.time when the scene-loaded request was sent; zero until then.
+        /// Time.time when the scene-loaded request was sent; zero until then, and zero again once
+        /// the answer arrives or LoadRes is left.
         /// </summary>
         private float mfSendLoadedTime;
+        /// <summary>
+        /// Seconds the scene-loaded request may stay unanswered before low signal is shown.
+        /// </summary>
+        private const float LowSignalDelay = 4.5f;
+        /// <summary>
+        /// True while the instance window shows the low-signal mark raised by UpdateStartWait.
+        /// </summary>
+        private bool mLowSignalShown;
 
         /// <summary>
         /// Air-wall planes created in StateEnter_LoadRes and replaced on every entry to LoadRes.
